In the dialog that gives a development action to several employees, the only way to pick people is to scroll one long tree and tick them one by one. With a large staff that is slow, and it is easy to miss someone. Let the user narrow the tree by typing part of a surname, ignoring case and accents, and tick everyone who matches in one step, or clear all ticks in one step. Nobody who is ticked may drop out of sight while the list is narrowed. The dialog keeps its size, and new texts stay readable without translations.

The dialog puts one checkbox node per employee under a single bold root, and Accept hands the ticked ones back through GetCheckedEmpIds. Between those two steps the user gets no help. The tree occupies 159 pixels inside the group box, its toolbar is switched off, and nothing near it searches or ticks in bulk. For a handful of people that is fine. For a few hundred it means a long scroll and as many clicks as there are people to include.

The cause is simply that the form treats the tree as the whole selection tool. The nodes are attached in LoadEmpsTree and from then on only the user's clicks act on them. So the need is a small row above the tree: a box for part of a surname, a button that ticks the matches, and a button that clears every tick.

One option is to turn the tree's own toolbar back on, since ToolBarVisible is a property of the control. I do not know what its search does with ticks, and it probably moves to a hit instead of reducing the list. It would not offer bulk ticking on my terms either. A row owned by the form keeps the behaviour where I can read it.

Another option is to rebuild the tree from the employee list on each keystroke. That would throw away the ticks along with the nodes, so I would have to store and restore them. Hiding nodes through their Visible property avoids all that: the node objects live on, their CheckedState lives on with them, and the order under the root does not move.

The awkward question is what happens to a ticked employee who does not match the text. If that node were hidden, Accept would still include the person, because GetCheckedEmpIds turns ticked nodes into ids, and the user would be sending an action to somebody they no longer see. I could make hidden ticks not count, but then typing in a search box would silently undo a choice. Keeping every ticked node in view regardless of the text solves both problems, so ApplyFilter shows a node when it matches or when it is checked.

That rule shapes the two buttons. The ticking button must not go by what is visible, because visible now includes people who are there only because of a tick. Someone unticked by hand also stays in view until the text next changes, and ticking all visible nodes would bring that person back. So btnCheckMatching_Click asks MatchesFilter for each node. The clearing button acts on everyone, which is honest because every ticked person is in view, and afterwards it applies the filter again so that nodes kept only by their tick go away.

Take three surnames, García, López and Martín, with López already ticked. Today the tree shows all three, whatever the user wants, and adding García means finding that row. With the new row, typing "garcia" leaves García and López in view and hides Martín. Pressing the ticking button checks García only, so García and López are the ones ticked. Pressing the clearing button instead unticks López and then hides that node, because only García matches.

With the same three names and the text "xyz", nothing matches. Every unticked node disappears and the ticking button becomes disabled, which tells the user that the search found nobody and that there is nothing to tick. Emptying the box, or leaving only spaces in it, counts as no filter because the text is trimmed first, so all three come back and the button is enabled again.

Matching ignores case and accents, since surnames often carry accents and people rarely type them in a search. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace instead of lowering both strings, which would still miss "García" for "garcia". The search looks anywhere in the text, so the second part of a double surname is found too. A node without text does not match a real filter, and the null check there stops IndexOf from throwing.

For the box itself I take the plain Windows Forms TextBox, not the NeoTextBox used for the description. The feature depends on TextChanged firing at every keystroke, and the plain control guarantees that. The wrapper may or may not pass the event through, and that is not worth depending on for a one-line field.

The timing of the event matters as well, because ApplyFilter reads the children of RootNodes[0]. The designer code gives tbFilter no text and LoadI18N sets only its tooltip, so the handler does not run before the root is attached. LoadEmpsTree calls ApplyFilter itself right after adding the root. That puts the buttons in their proper state from the start, and with an empty employee list the ticking button begins disabled. The first root is probably always the one added there, but the designer resources behind the tree deserve a quick check.

The new texts need some care. They come from the labels assembly, which this form does not own, and GetString returns null for a key that is absent. The current labels accept an empty text in that case, but two blank buttons would be useless. Each new string therefore has a Spanish default in InitializeLabels, in line with the Spanish captions in the designer code, and a translation takes over as soon as the key exists. The existing labels keep their present handling.

For layout I take the space from the tree and leave the form as it is. The tree moves from 217 down to 246 and shrinks from 159 to 130 pixels, so its lower edge stays at 376 and neither the group box nor the Accept and Cancel buttons need to move. Losing 29 pixels is a fair price when the list can be narrowed. The tab order goes from the filter box to the two buttons and then to the tree, whose index becomes 5.

Callers notice nothing in code. The plan form still builds the dialog with its employee list, calls GetCheckedEmpIds and reads the two public text boxes, and all of those keep their names and meaning. A test should pin down that "garcia" matches García, that a ticked non-match stays visible, that the ticking button leaves an unticked non-match alone even while it is in view, that clearing unticks everybody, and that a blank filter shows the whole list.

@@ -2,7 +2,8 @@
  * Shows a dialog that collects a description and expected results for a development action and
  * lets the user tick employees in a tree. The constructor builds the controls, reads localized
  * strings from a "labels" resource assembly into fields, copies them onto the controls, and then
- * fills the tree with one checkbox node per employee under a single bold root. The order of these
+ * fills the tree with one checkbox node per employee under a single bold root. A filter row above
+ * the tree narrows it by surname and ticks or unticks many employees at once. The order of these
  * calls matters: LoadI18N and LoadEmpsTree both read the string fields, so InitializeLabels must
  * run first. Accept checks the input before closing with an OK result, and GetCheckedEmpIds turns
  * the ticked nodes back into employee ids.
@@ -61,6 +62,17 @@
         /// </summary>
         private string DevelopmentAddActionToEmpsForm_lbl_lblMustSelectEmployees;
 
+        /// <summary>
+        /// Texts of the filter row. Each one has a default in InitializeLabels, so a missing
+        /// entry still leaves the row readable.
+        /// </summary>
+        private string DevelopmentAddActionToEmpsForm_lbl_lblFilter;
+        private string DevelopmentAddActionToEmpsForm_lbl_lblFilter_Tooltip;
+        private string DevelopmentAddActionToEmpsForm_btn_CheckMatching;
+        private string DevelopmentAddActionToEmpsForm_btn_CheckMatching_Tooltip;
+        private string DevelopmentAddActionToEmpsForm_btn_UncheckAll;
+        private string DevelopmentAddActionToEmpsForm_btn_UncheckAll_Tooltip;
+
         #endregion
 
         #endregion
@@ -73,6 +85,13 @@
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Filter row above the employee tree.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+        private System.Windows.Forms.Button btnCheckMatching;
+        private System.Windows.Forms.Button btnUncheckAll;
         /// <summary>
         /// Public so the caller can read the entered text after the dialog has closed.
         /// </summary>
@@ -153,6 +172,12 @@
                 DevelopmentAddActionToEmpsForm_lbl_lblEnterDescription = rm.GetString("DevelopmentAddActionToEmpsForm_lbl_lblEnterDescription");
                 DevelopmentAddActionToEmpsForm_lbl_lblSubTitle = rm.GetString("DevelopmentAddActionToEmpsForm_lbl_lblSubTitle");
                 DevelopmentAddActionToEmpsForm_lbl_lblMustSelectEmployees = rm.GetString("DevelopmentAddActionToEmpsForm_lbl_lblMustSelectEmployees");
+                DevelopmentAddActionToEmpsForm_lbl_lblFilter = rm.GetString("DevelopmentAddActionToEmpsForm_lbl_lblFilter") ?? "Buscar";
+                DevelopmentAddActionToEmpsForm_lbl_lblFilter_Tooltip = rm.GetString("DevelopmentAddActionToEmpsForm_lbl_lblFilter_Tooltip") ?? "Escriba parte del apellido para reducir la lista";
+                DevelopmentAddActionToEmpsForm_btn_CheckMatching = rm.GetString("DevelopmentAddActionToEmpsForm_btn_CheckMatching") ?? "Marcar";
+                DevelopmentAddActionToEmpsForm_btn_CheckMatching_Tooltip = rm.GetString("DevelopmentAddActionToEmpsForm_btn_CheckMatching_Tooltip") ?? "Marca a todos los empleados que coinciden con la búsqueda";
+                DevelopmentAddActionToEmpsForm_btn_UncheckAll = rm.GetString("DevelopmentAddActionToEmpsForm_btn_UncheckAll") ?? "Desmarcar";
+                DevelopmentAddActionToEmpsForm_btn_UncheckAll_Tooltip = rm.GetString("DevelopmentAddActionToEmpsForm_btn_UncheckAll_Tooltip") ?? "Desmarca a todos los empleados";
             }
         }
 
@@ -169,6 +194,12 @@
             lblDescription.Text = DevelopmentAddActionToEmpsForm_lbl_lblDescription;
             lblExpectedResults.Text = DevelopmentAddActionToEmpsForm_lbl_lblexpectedResults;
             lblSelectEmps.Text = DevelopmentAddActionToEmpsForm_lbl_lblSelectEmps;
+            lblFilter.Text = DevelopmentAddActionToEmpsForm_lbl_lblFilter;
+            btnCheckMatching.Text = DevelopmentAddActionToEmpsForm_btn_CheckMatching;
+            btnUncheckAll.Text = DevelopmentAddActionToEmpsForm_btn_UncheckAll;
+            toolTip1.SetToolTip(tbFilter, DevelopmentAddActionToEmpsForm_lbl_lblFilter_Tooltip);
+            toolTip1.SetToolTip(btnCheckMatching, DevelopmentAddActionToEmpsForm_btn_CheckMatching_Tooltip);
+            toolTip1.SetToolTip(btnUncheckAll, DevelopmentAddActionToEmpsForm_btn_UncheckAll_Tooltip);
             // Clears the window caption; the heading is shown by neoTitle1 instead.
             this.Text = "";
             neoTitle1.Title = DevelopmentAddActionToEmpsForm_lbl_lblTitle;
@@ -217,6 +248,54 @@
 
             // The root is attached only after all its children are in place.
             neoUltraTree1.RootNodes.Add(rootNode);
+
+            // Sets the first state of the filter row; with a blank filter every employee is shown.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Tells whether an employee node matches the text in the filter box.
+        /// </summary>
+        /// <param name="empNode">The employee node.</param>
+        /// <returns>true if the filter is blank or is found anywhere in the surname</returns>
+        private bool MatchesFilter(Infragistics.Win.UltraWinTree.UltraTreeNode empNode)
+        {
+            string filter = tbFilter.Text.Trim();
+
+            if (filter == "")
+            {
+                return true;
+            }
+
+            // Case and accents are ignored, so "garcia" finds "García".
+            return empNode.Text != null
+                && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(empNode.Text, filter,
+                    System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the employees that match the filter and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool anyMatch = false;
+
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode tn in neoUltraTree1.RootNodes[0].Nodes)
+            {
+                bool matches = MatchesFilter(tn);
+
+                // A ticked employee stays in view even without a match, so that Accept never
+                // includes somebody the user cannot see.
+                tn.Visible = matches || tn.CheckedState == CheckState.Checked;
+
+                if (matches)
+                {
+                    anyMatch = true;
+                }
+            }
+
+            // Without a match there is nobody to tick.
+            btnCheckMatching.Enabled = anyMatch;
         }
 
         #endregion
@@ -261,6 +340,44 @@
         {
             // just close the form
             this.Close();
+        }
+
+        /// <summary>
+        /// Narrows the tree each time the filter text changes.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Ticks every employee that matches the filter; other ticks are kept.
+        /// </summary>
+        private void btnCheckMatching_Click(object sender, EventArgs e)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode tn in neoUltraTree1.RootNodes[0].Nodes)
+            {
+                // Goes by the match and not by Visible: an employee unticked by hand may still
+                // be in view without matching.
+                if (MatchesFilter(tn))
+                {
+                    tn.CheckedState = CheckState.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks every employee, whether it matches the filter or not.
+        /// </summary>
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode tn in neoUltraTree1.RootNodes[0].Nodes)
+            {
+                tn.CheckedState = CheckState.Unchecked;
+            }
+
+            // Hides the employees that were in view only because they were ticked.
+            ApplyFilter();
         }
 
         #endregion
@@ -310,6 +427,10 @@
             this.tbExpectedResults = new ZalnoTra.NeoTextBox();
             this.neoUltraTree1 = new ZalnoTra.NeoUltraTree();
             this.tbDescription = new ZalnoTra.NeoTextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.btnCheckMatching = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -326,6 +447,10 @@
             this.ultraGroupBox1.Controls.Add(this.tbExpectedResults);
             this.ultraGroupBox1.Controls.Add(this.neoUltraTree1);
             this.ultraGroupBox1.Controls.Add(this.tbDescription);
+            this.ultraGroupBox1.Controls.Add(this.lblFilter);
+            this.ultraGroupBox1.Controls.Add(this.tbFilter);
+            this.ultraGroupBox1.Controls.Add(this.btnCheckMatching);
+            this.ultraGroupBox1.Controls.Add(this.btnUncheckAll);
             this.ultraGroupBox1.Location = new System.Drawing.Point(13, 74);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(438, 393);
@@ -391,7 +516,7 @@
             this.neoUltraTree1.Font = new System.Drawing.Font("Tahoma", 8F);
             this.neoUltraTree1.HeaderLabel = "";
             this.neoUltraTree1.HeaderLabelVisible = false;
-            this.neoUltraTree1.Location = new System.Drawing.Point(18, 217);
+            this.neoUltraTree1.Location = new System.Drawing.Point(18, 246);
             this.neoUltraTree1.MultiSelect = true;
             this.neoUltraTree1.Name = "neoUltraTree1";
             appearance3.BackColorDisabled = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
@@ -403,10 +528,47 @@
             this.neoUltraTree1.SelectionType = Infragistics.Win.UltraWinTree.SelectType.Extended;
             this.neoUltraTree1.ShowLabelsInButtons = false;
             this.neoUltraTree1.ShowRootLines = true;
-            this.neoUltraTree1.Size = new System.Drawing.Size(402, 159);
+            this.neoUltraTree1.Size = new System.Drawing.Size(402, 130);
             this.neoUltraTree1.Sort = Infragistics.Win.UltraWinTree.SortType.None;
-            this.neoUltraTree1.TabIndex = 2;
+            this.neoUltraTree1.TabIndex = 5;
             this.neoUltraTree1.ToolBarVisible = false;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(15, 222);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(39, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Buscar";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(75, 219);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(182, 21);
+            this.tbFilter.TabIndex = 2;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // btnCheckMatching
+            // 
+            this.btnCheckMatching.Location = new System.Drawing.Point(263, 218);
+            this.btnCheckMatching.Name = "btnCheckMatching";
+            this.btnCheckMatching.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckMatching.TabIndex = 3;
+            this.btnCheckMatching.Text = "Marcar";
+            this.btnCheckMatching.UseVisualStyleBackColor = true;
+            this.btnCheckMatching.Click += new System.EventHandler(this.btnCheckMatching_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(344, 218);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnUncheckAll.TabIndex = 4;
+            this.btnUncheckAll.Text = "Desmarcar";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // 
             // tbDescription
             //
